Playback does not begin until at least a frame after it is requested, and anything the user does in that gap is ignored. A pause or stop is undone when the delayed start arrives, a release is followed by the player being rebuilt and played, and two quick play requests after a release set the player up twice.

The latest request should win. Pause, stop and release must cancel a start that has not happened yet, repeated play requests must give one start, and resuming after such a pause must still start the video. Starting a frame sooner after a release is fine.

The weakness is in how play hands over to InnerPlay. play only starts the coroutine, and InnerPlay gives up a frame before it does anything. When it wakes, it checks ShouldReInit, perhaps rebuilds, and then calls the Java play. Nothing in between asks whether the request is still wanted, so whatever was called during the gap has no influence on it.

pause shows this most plainly. It calls the Java pause and sets mPlay to false, and that is all it does. Suppose play and pause are both called in frame 10. The Java pause goes out in frame 10, InnerPlay wakes in frame 11, and it calls the Java play regardless. The user's last action was pause and the video runs. stop has the same hole, because it too speaks only to the Java player and knows nothing of a waiting coroutine.

release is worse. Its documented contract is that the next play rebuilds the player. If play is called first and release follows in the same frame, the older coroutine wakes, finds ShouldReInit true and behaves as though it were that next play. It rebuilds the objects that have just been let go and starts them, which is the opposite of what the last caller asked for.

The third form needs no pause at all. After a release, two play calls in frame 10 give two coroutines. Both wake in frame 11, both read ShouldReInit as true, and both start Init. Init waits a frame of its own, so neither has cleared the flag when the other looks. In frame 12 the surface init, initMediaPlayer and initEventCallback are each called twice on the same Java objects, with no release between the two rounds.

One remedy would be to keep the coroutine handle and stop it. I prefer not to, because InnerPlay starts Init as a coroutine in its own right, and stopping the outer one does not reliably take the inner one with it. An Init left running after a release is exactly the fault I want gone. A request number is simpler to reason about: each InnerPlay takes the next number before it waits, and after the wait it goes on only if its number is still the newest.

That check is only sound if nothing can slip in after it. With the present shape, the wait inside Init opens a second gap between the check and the rebuild, and I would need to test the number again inside Init, which is also awaited as a coroutine of its own and has no request to compare. So I separate the work from the wait. The Java setup moves into InitPlayer, a plain method, and Init stays as the one-frame wait followed by that method.

InnerPlay can then call InitPlayer directly, since it has already waited its frame. From the check to the Java play there is no further suspension, so the rebuild and the start happen together or not at all. The visible consequence is that a play following a release rebuilds one frame after the call where it now takes two. The existing one-frame wait before the Java objects are touched is still respected.

Cancelling on pause creates an obligation in resume. Today the sequence play, pause, resume inside one frame ends in playback, because the delayed start comes along anyway. If pause drops the start and resume only sends the Java resume, a player that has never been started may just sit there. So pause has to remember that it dropped a start, and resume has to make a fresh play request when that memory is set. That also covers the case after a release, where the fresh request goes through the rebuild that a bare Java resume would skip.

That memory needs care at its edges. A second pause finds nothing waiting, and it must not wipe out what the first one recorded, so the flag is only ever raised by pause. stop and release clear it, because after those a resume should do what it does now and go straight to the Java player. A new play clears it as well, since the new request replaces the one that was dropped. When no start was dropped, resume still calls the Java resume as before.

With numbers, starting from a count of 0: play takes 1, and pause in the same frame moves the count to 2 and raises the flag. The coroutine wakes in the next frame, compares 1 with 2 and ends, so the Java play is never called and mPlay stays false. A later resume sees the flag and calls play, which takes 3 and clears the flag. A frame later 3 still matches and the video starts.

For the double call after a release, say the count stands at 1 once release has moved it. The two play calls take 2 and 3. In the next frame the first compares 2 with 3 and leaves, and the second matches, finds ShouldReInit true, runs InitPlayer once and plays. If the calls come in the order play then release, the waiting request no longer matches, nothing is rebuilt, and the player waits for the next play.

I clear the pending mark just before the Java play and not straight after the check. If the rebuild throws, the start is still counted as outstanding, so a pause followed by a resume asks for it again. A resumed start also behaves like any other play, including the seek to the stored played time. A position chosen by hand between that pause and the resume is therefore overridden, which I accept because the dropped play would have sought there as well.

From the outside, the method names and signatures stay as they are. FirstTimeEnterCinema calls play, and the controller calls pause, resume and GetPlayState on this object, so all of those calls still fit. The controller probably picks between pause and resume from the reported play state, and it still has to be checked that a player whose start was dropped leads it to resume. A pause that arrives before any play has been requested is a different matter, and I leave it alone.

A test should count the calls reaching the Java player. Play then pause, play then stop, and play then release must each produce no Java play in the following frames, and the last must produce no initMediaPlayer either. Release followed by two plays must give exactly one of each. Play, pause, resume must give one Java play, and so must the same sequence with a second pause in the middle. An ordinary pause and resume during playback should still send just the Java pause and the Java resume.

@@ -21,6 +21,20 @@
     protected string mUri;
     protected Texture2D mTexture;
     /// <summary>
+    /// Number of the newest play request. InnerPlay goes on after its wait only if it still holds
+    /// this number.
+    /// </summary>
+    private int mPlayRequest;
+    /// <summary>
+    /// True from a play request until the Java player is told to play or the request is dropped.
+    /// </summary>
+    private bool mPlayPending;
+    /// <summary>
+    /// Set when pause drops a pending play, so that resume starts the video instead of resuming a
+    /// player that was never started.
+    /// </summary>
+    private bool mPausedBeforeStart;
+    /// <summary>
     /// Gates the per-frame texture refresh in Update; every playback call that starts or resumes
     /// playback sets it true.
     /// </summary>
@@ -70,6 +84,15 @@
     {
         // Waits one frame before touching the Java objects.
         yield return 0;
+        InitPlayer();
+    }
+
+    /// <summary>
+    /// Sets up the Java objects and the external texture without waiting. Callers have to let a
+    /// frame pass first, as Init and InnerPlay do.
+    /// </summary>
+    void InitPlayer()
+    {
         mVRSurface.Call("init");
         mVRPlayer.Call("initMediaPlayer", getActivity(), mUri.ToString(), mVRSurface);
         mMediaPlayerEvent.Call("initEventCallback");
@@ -112,6 +135,10 @@
         return mVRPlayer.Call<long>("getTime");
     }
 
+    /// <summary>
+    /// Starts playback one frame later. Until then a newer play replaces this one, and pause, stop
+    /// or release drops it.
+    /// </summary>
     public void play()
     {
         StartCoroutine(InnerPlay());
@@ -119,13 +146,22 @@
 
     IEnumerator InnerPlay()
     {
+        int request = ++mPlayRequest;
+        mPlayPending = true;
+        mPausedBeforeStart = false;
         yield return 0;
+        // A newer play, or a pause, stop or release made during the wait, has taken over.
+        if (request != mPlayRequest)
+        {
+            yield break;
+        }
         Debug.Log("ShouldReInit is:" + ShouldReInit);
         // After a release the player and texture are rebuilt, so the screen material must be
         // recreated to point at the new texture.
         if (ShouldReInit)
         {
-            yield return StartCoroutine(Init());
+            // Must not wait again: a call made after the check above would go unnoticed.
+            InitPlayer();
             if(Is360Player)
             {
                 if(Player360ScreenObj != null)
@@ -140,6 +176,8 @@
             
             ShouldReInit = false;
         }
+        // From here on pause, stop and release act on a started player.
+        mPlayPending = false;
         mVRPlayer.Call("play");
 
         // ShouldReInit is false at this point on every path, so each play seeks to the stored
@@ -188,14 +226,45 @@
 		}
 	}
 
+    /// <summary>
+    /// Drops the play that is still waiting for its frame, if there is one. With startOnResume the
+    /// dropped play is remembered for resume; otherwise it is forgotten.
+    /// </summary>
+    private void DropPendingPlay(bool startOnResume)
+    {
+        if (startOnResume)
+        {
+            // A second pause keeps what the first one recorded.
+            mPausedBeforeStart = mPausedBeforeStart || mPlayPending;
+        }
+        else
+        {
+            mPausedBeforeStart = false;
+        }
+        mPlayPending = false;
+        mPlayRequest++;
+    }
+
+    /// <summary>
+    /// Pauses playback; a play that has not started yet is held back until resume.
+    /// </summary>
     public void pause()
     {
+        DropPendingPlay(true);
         mVRPlayer.Call("pause");
         mPlay = false;
     }
 
+    /// <summary>
+    /// Resumes playback, or requests the play again if pause dropped it before it started.
+    /// </summary>
     public void resume()
     {
+        if (mPausedBeforeStart)
+        {
+            play();
+            return;
+        }
         mVRPlayer.Call("resume");
         mPlay = true;
     }
@@ -215,18 +284,24 @@
         mPlay = true;
     }
 
+    /// <summary>
+    /// Stops playback and drops a play that has not started yet.
+    /// </summary>
     public void stop()
     {
+        DropPendingPlay(false);
         mVRPlayer.Call("stop");
         mPlay = false;
     }
 
     /// <summary>
-    /// Releases all three Java objects; ShouldReInit makes the next play call run Init again before
-    /// playing.
+    /// Releases all three Java objects; ShouldReInit makes the next play call run InitPlayer again
+    /// before playing. A play requested earlier but not started yet is dropped, so it cannot
+    /// rebuild what is released here.
     /// </summary>
     public void release()
     {
+        DropPendingPlay(false);
         mVRPlayer.Call("releaseMediaPlayer");
         mVRSurface.Call("releaseVRSurface");
         mMediaPlayerEvent.Call("releaseEventCallback");
